The call history grid only lets you act on a row with the mouse. Someone working from the keyboard has no direct key to call an entry, remove it or copy its number. While the grid has focus, Enter should call the selected entry, Delete should remove it and Ctrl+Shift+C should copy its number. Holding a key down must not repeat the action, and Ctrl+C must stay as it is. After the list reloads, the arrow keys should carry on from the restored row, scrolled into view. Copying an entry without a number should leave the clipboard alone.

The three row actions already exist as click handlers: uxCall_Click dials vm.Number, uxRemoveFromList_Click removes the call and reloads, and CopyNumberMenuButton_Click puts the formatted number on the clipboard. Nothing in the form's own key handling leads to them; the only key it deals with there is Escape, which closes the window. So the actions are ready, and what is missing is a way in from the keyboard.

I want the keys to run those same handlers and not a second copy of their bodies. A key that dials or removes slightly differently from the menu item would be a trap for whoever changes one of them later. The handlers ignore their sender and event arguments, so calling them with the form and EventArgs.Empty is safe.

The obvious spot is History_KeyDown, next to Escape, but I prefer overriding ProcessCmdKey. It runs before the grid sees the key, which matters for Enter, because a DataGridView uses Enter to move down a row. It also hands me the raw message, and KeyEventArgs does not say whether a key press is an automatic repeat. Escape stays where it is, since nothing about closing needs to change.

The repeat question is not cosmetic. With Delete, the reload selects a neighbouring row, so a key held a moment too long would eat through the history one call after another. With Enter, it would ask for the same number to be dialled several times. Windows marks a repeated key-down in bit 30 of LParam. A first press of Enter typically arrives as 0x001C0001 and a repeat as 0x401C0001; masked with 0x40000000, the first gives 0 and the second does not. Only the first runs the action.

A repeat still has to be swallowed, not passed on. If it went to base, the grid would treat the held Enter as its own and move the selection down while the call is being placed. So once a key maps to an action, the override returns true whether or not it runs anything. I considered remembering the held key in a field and clearing it on key-up, but the key-up can go to another window if one takes the focus, and the field would then be stuck. The message bit carries no state that can go stale.

The keys must only count when the grid has the focus. Enter or Delete pressed on the calendar or on a radio button has nothing to do with a call, and dialling from there would be a nasty surprise. Checking uxData.Focused covers that. I also require a selected entry, so on an empty list the key falls through to base and behaves as it does today.

For copying, Ctrl+C is the tempting choice, but a DataGridView has its own use for it: it copies the selected cells as text, and somebody may well paste whole rows that way. Taking it over would remove something that works. Ctrl+Shift+C is close enough to remember and leaves the plain combination alone. Since keyData is compared as a whole, Shift+Delete or Ctrl+Enter do not match either and go on to base.

Reaching the handlers from the keyboard makes one weakness in the copy handler easier to hit. Clipboard.SetText throws when it is given an empty string, and a call from a withheld number may well have nothing to show. With FormattedNumber equal to "", the present lines pass "" straight to the clipboard and end in an exception; the new condition skips the call and whatever was on the clipboard stays. For any non-empty text the same string is copied as now. This applies to the menu item too, because both share the handler.

All these places ask the same question, namely which history entry is selected, and they spell it out as a count check, a null check, a type check and a cast. The override needs the answer as well. I put it into one private property, SelectedEntry, which returns the bound entry of the first selected row or null. An `as` cast gives null both for an unbound row and for a different type, so the result matches the long condition. RefreshList can use it to remember the old call; the separate row index is still read by the block just after it, even when the bound item is something else.

The less obvious part is what happens after a reload. RefreshList restores the selection by setting Selected on a row, and that marks the row without making it current. The arrow keys move from the current cell, not from the highlighted row. A mouse user hardly notices, because the next click sets the current cell anyway. For somebody who presses Delete and then Down, the highlight and the starting point are in different places.

Take five rows with the last one, index 4, selected. Removing it leaves four rows, so 4 is not less than Count and the fallback picks index 3. Under the present lines row 3 is highlighted, but the current cell is wherever the grid put it after the refill, probably row 0, and Down then goes to row 1. With the new lines row 3 is also current, so Up goes to row 2 and another Delete takes the row the user is looking at.

I solve that with one small helper, SelectRow, used by both restore paths: the one that finds the same call again and the one that falls back to the position. It sets CurrentCell and then Selected. CurrentCell refuses a cell in a hidden column, so I ask the grid for its first visible column instead of assuming index 0, and skip the step if there is none. An old index of 0 with the call gone is still left to the grid, as now.

Making a row current also scrolls it into view. That applies to every reload that restores a selection, including those caused by a new date range or a type button, not just to a removal. I think it is the right outcome, since the restored row is the one the user was on, but it is noticeable and therefore belongs in the request. Existing code that creates a History and assigns DateFrom and DateTo keeps compiling and gets the same entries; no public member changes.

A test should pin down each key against a grid with focus, then the same keys with the focus elsewhere, where nothing may happen. It should send one message with the repeat bit clear and one with it set, and expect a single action. For the reload, removing the last of five rows should leave CurrentCell and the selected row both at index 3. Finally, an entry with an empty formatted number should leave known clipboard text untouched. The focus cases need a form that is really shown, so they probably suit a manual check better than a plain unit test.

@@ -117,13 +117,9 @@
 
       // Selection is remembered both as the Call object and as a row index so it can be restored
       // after the list is rebuilt.
-      Call oldSelected = null;
+      HistoryEntryViewModel oldEntry = SelectedEntry;
+      Call oldSelected = oldEntry == null ? null : oldEntry.Call;
       int oldIndex = 0;
-
-      if ( uxData.SelectedRows.Count > 0 && uxData.SelectedRows[ 0 ].DataBoundItem != null &&
-          uxData.SelectedRows[ 0 ].DataBoundItem is HistoryEntryViewModel ) {
-        oldSelected = ( (HistoryEntryViewModel)uxData.SelectedRows[ 0 ].DataBoundItem ).Call;
-      }
 
       // The index is kept even when the row's bound item is not a HistoryEntryViewModel, so the
       // position fallback still works.
@@ -151,7 +147,7 @@
       if ( oldSelected != null ) {
         foreach ( DataGridViewRow row in uxData.Rows ) {
           if ( oldSelected.Equals ( ( (HistoryEntryViewModel)row.DataBoundItem ).Call ) ) {
-            row.Selected = true;
+            SelectRow ( row );
             return;
           }
         }
@@ -163,10 +159,39 @@
       // grid's own selection.
       if ( oldIndex > 0 ) {
         if ( oldIndex < uxData.Rows.Count ) {
-          uxData.Rows[ oldIndex ].Selected = true;
+          SelectRow ( uxData.Rows[ oldIndex ] );
         } else {
-          uxData.Rows[ uxData.Rows.Count - 1 ].Selected = true;
-        }
+          SelectRow ( uxData.Rows[ uxData.Rows.Count - 1 ] );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the row current as well as selected, so the arrow keys continue from it and it is
+    /// scrolled into view. Setting Selected alone would leave the current cell where the grid put
+    /// it after the reload.
+    /// </summary>
+    private void SelectRow ( DataGridViewRow row ) {
+      // CurrentCell does not accept a cell in a hidden column.
+      DataGridViewColumn column = uxData.Columns.GetFirstColumn ( DataGridViewElementStates.Visible );
+      if ( column != null ) {
+        uxData.CurrentCell = row.Cells [ column.Index ];
+      }
+
+      row.Selected = true;
+    }
+
+    /// <summary>
+    /// The history entry of the selected row, or null when no row is selected or the row is not
+    /// bound to a HistoryEntryViewModel.
+    /// </summary>
+    private HistoryEntryViewModel SelectedEntry {
+      get {
+        if ( uxData.SelectedRows.Count == 0 ) {
+          return null;
+        }
+
+        return uxData.SelectedRows [ 0 ].DataBoundItem as HistoryEntryViewModel;
       }
     }
     #endregion
@@ -200,6 +225,42 @@
       if ( e.KeyCode == Keys.Escape ) {
         Close ( );
       }
+    }
+
+    /// <summary>
+    /// Keys for the selected row while the grid has focus: Enter calls, Delete removes and
+    /// Ctrl+Shift+C copies the number. They are caught here, before the grid sees them, because
+    /// its own Enter moves down a row. Plain Ctrl+C is left to the grid.
+    /// </summary>
+    protected override bool ProcessCmdKey ( ref Message msg, Keys keyData ) {
+      // Bit 30 of LParam is set when the key was already down, i.e. on automatic repeat.
+      const long keyRepeatFlag = 0x40000000;
+      EventHandler action = null;
+
+      if ( uxData.Focused && SelectedEntry != null ) {
+        switch ( keyData ) {
+          case Keys.Enter:
+            action = uxCall_Click;
+            break;
+          case Keys.Delete:
+            action = uxRemoveFromList_Click;
+            break;
+          case Keys.Control | Keys.Shift | Keys.C:
+            action = CopyNumberMenuButton_Click;
+            break;
+        }
+      }
+
+      if ( action == null ) {
+        return base.ProcessCmdKey ( ref msg, keyData );
+      }
+
+      // Repeats are swallowed, so a held key neither redials nor removes row after row.
+      if ( ( msg.LParam.ToInt64 ( ) & keyRepeatFlag ) == 0 ) {
+        action ( this, EventArgs.Empty );
+      }
+
+      return true;
     }
 
     #endregion
@@ -388,9 +449,8 @@
     }
 
     private void uxCall_Click ( object sender, EventArgs e ) {
-      if ( uxData.SelectedRows.Count > 0 && uxData.SelectedRows [ 0 ].DataBoundItem != null &&
-          uxData.SelectedRows [ 0 ].DataBoundItem is HistoryEntryViewModel ) {
-        var vm = (HistoryEntryViewModel)uxData.SelectedRows [ 0 ].DataBoundItem;
+      var vm = SelectedEntry;
+      if ( vm != null ) {
         PhoneManager.Instance.Call ( vm.Number );
       }
     }
@@ -400,18 +460,17 @@
     /// longer returned.
     /// </summary>
     private void uxRemoveFromList_Click ( object sender, EventArgs e ) {
-      if ( uxData.SelectedRows.Count > 0 && uxData.SelectedRows [ 0 ].DataBoundItem != null &&
-          uxData.SelectedRows [ 0 ].DataBoundItem is HistoryEntryViewModel ) {
-        var vm = (HistoryEntryViewModel)uxData.SelectedRows [ 0 ].DataBoundItem;
+      var vm = SelectedEntry;
+      if ( vm != null ) {
         PhoneManager.Instance.RemoveCall ( vm.Call );
         RefreshList ( null, null );
       }
     }
 
     private void CopyNumberMenuButton_Click ( object sender, EventArgs e ) {
-      if ( uxData.SelectedRows.Count > 0 && uxData.SelectedRows [ 0 ].DataBoundItem != null &&
-         uxData.SelectedRows [ 0 ].DataBoundItem is HistoryEntryViewModel ) {
-        var vm = (HistoryEntryViewModel)uxData.SelectedRows [ 0 ].DataBoundItem;
+      var vm = SelectedEntry;
+      // Clipboard.SetText throws on empty text, so an entry without a number copies nothing.
+      if ( vm != null && !string.IsNullOrEmpty ( vm.FormattedNumber ) ) {
         // The display form of the number is copied, not Number, which is used for dialing.
         Clipboard.SetText ( vm.FormattedNumber );
       }
